Setting up the add-in's commands takes three statements per command: create it and keep it in its field, put it in a method-wide list, and put it in its command group. The method-wide list serves no purpose, since the method only ever fills it. The repetition buries the one thing worth reading, which is which command sits in which group and in what order, and it makes it easy to forget a step when adding a command. Please cut this down so each command is set up once, without the unused list. Groups, command order and the callbacks must behave exactly as they do today.

The set-up code builds nineteen commands across five groups, and almost all of them follow the same three steps. A command object is constructed and stored in a field, the field is passed to `baseCommands.Add`, and the same field is passed to the `Commands.Add` of its group. Only the options command differs, because its object already exists by the time its group is built, so it has just the two add calls. The field name therefore appears three times for nearly every command.

The middle step is the weakest part. `baseCommands` is a local `List<BaseCommand>` created at the top of the method, and every use of it in these lines is an `Add`. Nothing here reads it, iterates it or hands it on, and as a local it is gone when the method returns. Once the declaration disappears, the compiler flags any reader I have overlooked, so dropping it carries little risk.

The remaining two steps belong together. A command that is stored in its field but not added to a group would have a working object and no place in the user interface. A command added to the wrong group, through a copied line whose group variable was not changed, would show up in the wrong box. With three statements per command and names as close as `_cmdRefresh` and `_cmdRefreshRenumber`, copying a block and missing one name is an easy slip.

I want a single statement per command that names the field, the group and the type. A small private generic method, `AddToGroup`, does this: it takes the group and the command, appends the command to `group.Commands` and returns it. The assignment to the field then wraps the call, and because the type parameter is inferred from the constructor expression, each field keeps its concrete type without a cast.

The obvious smaller step is to delete only the `baseCommands` lines and leave the pairs alone. That removes the dead list but keeps the command and its group in separate statements, which is where the mistakes would come from. At the other end, I could build each group from a collection of commands and loop over it. That would break the direct link to the typed fields, which the host callbacks need, so I would have to assign the fields separately anyway. The helper sits between the two and keeps the method readable from top to bottom.

The constraint `where T : BaseCommand` rests on something these lines already prove: every one of the nineteen objects is accepted by a `List<BaseCommand>`, so each one is usable as a `BaseCommand`. What I infer is that the group's `Commands` list also accepts a `BaseCommand`. It takes all of these different command types today, so its element type is probably `BaseCommand` or something that class implements. If that is wrong, the build fails inside the helper, and nothing goes wrong silently at run time.

Order is what must not move. The comment above the dimension block says that a command's position in its group's list is the order in which it is shown. Take the quality system group. Today `_cmdProjectParameter` is added first and `_cmdExport` second, so `qualitySystemCommandGroup.Commands` holds project parameter at position 0 and export at position 1, while `baseCommands` has also grown by two entries that nobody looks at. With the helper, the two calls run in the same sequence and the group holds the same two objects at positions 0 and 1. The only difference is that the extra list no longer exists.

The options group is the special case. `_cmdOptions` is created earlier, before its own group, because `CommandEditTestplanTypes` takes it as a constructor argument. That creation has to stay where it is, and the options group must receive that same instance. So here I call `AddToGroup(optionsCommandGroup, _cmdOptions)` and ignore the return value. The group still ends up with options, feedback, help and info, in that order, and the comment about reusing the earlier instance remains true.

There is one small shift in timing. At present the field is assigned before the command goes into the group, and with the helper the command goes into the group just before the field is assigned. If a constructor throws, neither happens in either version, because the argument is evaluated before the helper runs. The difference would only matter if adding to `Commands` itself ran code that read the field, and since it is probably an ordinary list, I see no reason to expect that.

The helper can be private and static, since it touches only its two arguments. Being private also means it does not become one more public method next to the ones the host calls by name. I put it directly before `RemoveCommandMgr`, straight after the method that uses it, and give it a short summary that states the ordering rule, because the order of the calls is now the order of display.

Callers see nothing new. The program's tests start the add-in through `ConnectToSW` and then call methods such as `CommandCreateAutomaticExecute`, `CommandCreateFreeExecute` and `CommandExportExecute`. Those depend on the command fields being filled during set-up, and every field is still assigned, with the same type and the same constructor arguments.

A useful check would pin down the contents of the groups after connecting: nine dimension commands starting with create automatic and ending with show test steps, three for testplan types, one for the table, two for the quality system and four for options, each in today's sequence. It should also confirm that the options command in its group is the same object that was given to the testplan types command. A swapped group variable would then show up at once, which is the one mistake that regrouping these statements could plausibly introduce.

@@ -532,8 +532,6 @@
         /// </summary>
         public void AddCommandMgr()
         {
-            var baseCommands = new List<BaseCommand>();
-
             // dimension commands
             var dimensionCommandGroup = new CommandGroup(77100, Resources.Group_Dimensions_Name, Resources.Group_Dimensions_ToolTip);
             // Groups are added to _commandGroups in this order (dimensions, testplan type, table,
@@ -542,41 +540,23 @@
 
             // Every command gets the same host application and AddInApplication. Its position in a
             // group's Commands list is the order in which it is shown.
-            _cmdCreateAutomatic = new CommandCreateAutomatic(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdCreateAutomatic);
-            dimensionCommandGroup.Commands.Add(_cmdCreateAutomatic);
-
-            _cmdCreateManual = new CommandCreateManual(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdCreateManual);
-            dimensionCommandGroup.Commands.Add(_cmdCreateManual);
-
-            _cmdCreateFree = new CommandCreateFree(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdCreateFree);
-            dimensionCommandGroup.Commands.Add(_cmdCreateFree);
-
-            _cmdRefresh = new CommandRefresh(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdRefresh);
-            dimensionCommandGroup.Commands.Add(_cmdRefresh);
-
-            _cmdRefreshRenumber = new CommandRefreshRenumber(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdRefreshRenumber);
-            dimensionCommandGroup.Commands.Add(_cmdRefreshRenumber);
-
-            _cmdDeleteAll = new CommandDeleteAll(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdDeleteAll);
-            dimensionCommandGroup.Commands.Add(_cmdDeleteAll);
-
-            _cmdCopyToLayer = new CommandCopyToLayer(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdCopyToLayer);
-            dimensionCommandGroup.Commands.Add(_cmdCopyToLayer);
-
-            _cmdEdit = new CommandEdit(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdEdit);
-            dimensionCommandGroup.Commands.Add(_cmdEdit);
-
-            _commandShowTestSteps = new CommandShowTestSteps(_swxApplication, AddInApplication);
-            baseCommands.Add(_commandShowTestSteps);
-            dimensionCommandGroup.Commands.Add(_commandShowTestSteps);
+            _cmdCreateAutomatic = AddToGroup(dimensionCommandGroup, new CommandCreateAutomatic(_swxApplication, AddInApplication));
+
+            _cmdCreateManual = AddToGroup(dimensionCommandGroup, new CommandCreateManual(_swxApplication, AddInApplication));
+
+            _cmdCreateFree = AddToGroup(dimensionCommandGroup, new CommandCreateFree(_swxApplication, AddInApplication));
+
+            _cmdRefresh = AddToGroup(dimensionCommandGroup, new CommandRefresh(_swxApplication, AddInApplication));
+
+            _cmdRefreshRenumber = AddToGroup(dimensionCommandGroup, new CommandRefreshRenumber(_swxApplication, AddInApplication));
+
+            _cmdDeleteAll = AddToGroup(dimensionCommandGroup, new CommandDeleteAll(_swxApplication, AddInApplication));
+
+            _cmdCopyToLayer = AddToGroup(dimensionCommandGroup, new CommandCopyToLayer(_swxApplication, AddInApplication));
+
+            _cmdEdit = AddToGroup(dimensionCommandGroup, new CommandEdit(_swxApplication, AddInApplication));
+
+            _commandShowTestSteps = AddToGroup(dimensionCommandGroup, new CommandShowTestSteps(_swxApplication, AddInApplication));
 
             // Created here, before its own group, because CommandEditTestplanTypes takes it as a
             // constructor argument. It is added to the options group further down.
@@ -588,39 +568,27 @@
             _commandGroups.Add(testplanTypeCommandGroup);
 
             // Receives the options command created above, so both refer to the same instance.
-            _cmdEditTestplanTypes = new CommandEditTestplanTypes(_swxApplication, AddInApplication, _cmdOptions);
-            baseCommands.Add(_cmdEditTestplanTypes);
-            testplanTypeCommandGroup.Commands.Add(_cmdEditTestplanTypes);
-
-            _commandSelectTestplan = new CommandSelectTestplan(_swxApplication, AddInApplication);
-            baseCommands.Add(_commandSelectTestplan);
-            testplanTypeCommandGroup.Commands.Add(_commandSelectTestplan);
-
-            _cmdShowLayer = new CommandShowLayer(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdShowLayer);
-            testplanTypeCommandGroup.Commands.Add(_cmdShowLayer);
+            _cmdEditTestplanTypes = AddToGroup(testplanTypeCommandGroup, new CommandEditTestplanTypes(_swxApplication, AddInApplication, _cmdOptions));
+
+            _commandSelectTestplan = AddToGroup(testplanTypeCommandGroup, new CommandSelectTestplan(_swxApplication, AddInApplication));
+
+            _cmdShowLayer = AddToGroup(testplanTypeCommandGroup, new CommandShowLayer(_swxApplication, AddInApplication));
 
 
             // table commands
             var tableCommandGroup = new CommandGroup(77101, Resources.Group_Table_Name, Resources.Group_Table_ToolTip);
             _commandGroups.Add(tableCommandGroup);
 
-            _commandCreateTable = new CommandCreateTable(_swxApplication, AddInApplication);
-            baseCommands.Add(_commandCreateTable);
-            tableCommandGroup.Commands.Add(_commandCreateTable);
+            _commandCreateTable = AddToGroup(tableCommandGroup, new CommandCreateTable(_swxApplication, AddInApplication));
 
 
             // quality system commands
             var qualitySystemCommandGroup = new CommandGroup(77102, Resources.Group_QS_Name, Resources.Group_QS_ToolTip);
             _commandGroups.Add(qualitySystemCommandGroup);
 
-            _cmdProjectParameter = new CommandProjectParameter(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdProjectParameter);
-            qualitySystemCommandGroup.Commands.Add(_cmdProjectParameter);
-
-            _cmdExport = new CommandExport(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdExport);
-            qualitySystemCommandGroup.Commands.Add(_cmdExport);
+            _cmdProjectParameter = AddToGroup(qualitySystemCommandGroup, new CommandProjectParameter(_swxApplication, AddInApplication));
+
+            _cmdExport = AddToGroup(qualitySystemCommandGroup, new CommandExport(_swxApplication, AddInApplication));
 
 
 
@@ -629,20 +597,13 @@
             _commandGroups.Add(optionsCommandGroup);
 
             // Reuses the _cmdOptions instance created earlier instead of creating a second one.
-            baseCommands.Add(_cmdOptions);
-            optionsCommandGroup.Commands.Add(_cmdOptions);
-
-            _cmdFeedback = new CommandFeedback(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdFeedback);
-            optionsCommandGroup.Commands.Add(_cmdFeedback);
-
-            _cmdHelp = new CommandHelp(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdHelp);
-            optionsCommandGroup.Commands.Add(_cmdHelp);
-
-            _cmdInfo = new CommandInfo(_swxApplication, AddInApplication);
-            baseCommands.Add(_cmdInfo);
-            optionsCommandGroup.Commands.Add(_cmdInfo);
+            AddToGroup(optionsCommandGroup, _cmdOptions);
+
+            _cmdFeedback = AddToGroup(optionsCommandGroup, new CommandFeedback(_swxApplication, AddInApplication));
+
+            _cmdHelp = AddToGroup(optionsCommandGroup, new CommandHelp(_swxApplication, AddInApplication));
+
+            _cmdInfo = AddToGroup(optionsCommandGroup, new CommandInfo(_swxApplication, AddInApplication));
 
             #region Setup CommandGroup
             // add main command group
@@ -736,6 +697,16 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the command to the group's Commands list and returns it, so the caller can keep
+        /// it in its field. The order of the calls is the order in which the commands are shown.
+        /// </summary>
+        private static T AddToGroup<T>(CommandGroup group, T command) where T : BaseCommand
+        {
+            group.Commands.Add(command);
+            return command;
         }
 
         /// <summary>
